Loading a store, options, item or coin scene can throw while wiring its scripts. The shared HUD and card values are handed to several different scripts. If a script declares a field as a GameObject where the builder holds a component, or as a float where it holds an int such as the font size, the scene fails to load. Such values should be fitted to the field the way a scene file's reference would be.

Wired adds the script and, for every key with a matching public field, calls field.SetValue with the value exactly as it sits in the dictionary. Its own comment admits that a value which cannot be assigned to the field's type makes SetValue throw. The same dictionaries feed several different scripts. StoreFrame's hud goes to four callbacks types and four controllers. Cards feeds createoptionsscript, createGenericItemsScript and CreateCoinsScript. So one value type has to suit every declaration. The builder hands over Transforms (option_controller, globalcoins, func_callbacks), a Camera (othercam) and a boxed int (font_size 40). If any of these scripts probably declares, say, a GameObject controller or a float font size, the reflection call throws an ArgumentException and the whole scene load stops. A scene file in the editor never has this problem, because a dragged object fills whichever field type is asked for.

I want Wired to fit each value to the field's declared type before assigning it. I considered changing the dictionaries themselves, for example passing a GameObject instead of a Transform. That only moves the mismatch to the scripts that want a Transform, because the values are shared. Fitting at the single point where values meet fields handles every caller at once. For the same reason I rejected a separate dictionary per script type.

The fitting stays narrow so that nothing that works today changes. A null value, or one that is already an instance of the field type, passes through untouched. Every assignment that succeeds now therefore gives the same result. A Component offered to a GameObject field becomes its gameObject, the same property the file already uses on TextMesh. A primitive field receiving an IConvertible value goes through Convert.ChangeType. Anything else is returned as it is, so a truly wrong value still makes SetValue throw, as the comment says. I leave out a GameObject-to-Transform rule because the builders pass no GameObject values today. Component-to-other-component needs a non-generic lookup that nothing here uses. The helper needs Type, Convert and IConvertible, which means a using System directive. The file never names Object or Random, so that directive brings no ambiguity with UnityEngine.

Two examples. Today font_size 40 wired into a float field throws. After the change the field gets 40f. Today othercam, a Camera, wired into a GameObject field throws. After the change the field gets the "othercam" object, the one placed at y 100. An option_controller Transform meeting a GameObject field likewise becomes the "controller" object. A Sprite[] for alltheimages or a Transform for a Transform field is assigned exactly as before.

A test should load each store scene with a script whose field types differ from the dictionary's values. It should check that the load no longer throws and that the field holds the converted value. A matching-type field should still receive the identical instance.

@@ -7,6 +7,7 @@
  * HUD through StoreFrame, and Wired copies values into scripts by field name, so a key that has no
  * matching public field is silently skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -256,13 +257,31 @@
 		T script = owner.AddComponent<T> ();
 		foreach (KeyValuePair<string, object> value in values) {
 			// GetField(string) finds only public fields, matched case-sensitively, and properties
-			// are never set this way. A value that cannot be assigned to the field's type makes
-			// SetValue throw.
+			// are never set this way. The value is first fitted to the field's type, and one that
+			// still cannot be assigned makes SetValue throw.
 			FieldInfo field = typeof(T).GetField (value.Key);
 			if (field != null)
-				field.SetValue (script, value.Value);
+				field.SetValue (script, Fit (value.Value, field.FieldType));
 		}
 		return script;
+	}
+
+	/// <summary>Fits a wired value to a field's type, as a scene file's reference would be: a
+	/// component stands for its object, and a number converts to another numeric type.</summary>
+	static object Fit (object value, Type type)
+	{
+		// Values that already fit are passed through unchanged.
+		if (value == null || type.IsInstanceOfType (value))
+			return value;
+		// A component given for a GameObject field, such as a controller's Transform, stands for
+		// the object it sits on.
+		if (type == typeof(GameObject) && value is Component)
+			return ((Component)value).gameObject;
+		// A number given for another primitive field, such as 40 for a float font size, is
+		// converted.
+		if (type.IsPrimitive && value is IConvertible)
+			return Convert.ChangeType (value, type);
+		return value;
 	}
 
 	/// <summary>The holder of an item or coin scene's cards, with the placeholders they are laid out by.</summary>
